When USFM is rebuilt up to an end position and that position falls inside a padded editable text field, the result contains the whole field, including text after the end position. With the caret in the middle of such a field, the text before the caret therefore includes what follows it, and joining the before, selected and after parts repeats characters. The returned USFM should stop at the end position, with the hidden padding still left out. Seeking to a USFM offset should likewise not read past its end position or report success for an offset beyond it.

The walk promises that it stops at stopAt. It asks IsLeftOf before every step and, according to its own comment, moves one character at a time when there is a stop pointer, so that it cannot overshoot. That holds for ordinary text, but one branch inside the loop breaks it.

The branch handles the hidden no-break space at the start of editable text. It only runs when stopAt is not null and the character just read is that lone no-break space. It then peeks at up to 1024 characters of the text that follows, and if that text ends in at least five padding characters, it moves the pointer over it in a single read. Nothing between the peek and the move asks where stopAt is. The next check at the top of the loop notices that the pointer is past the stop, but by then the text is already in the output.

Take a field holding a no-break space, then "abc", then five spaces, with the stop between "b" and "c". The first step reads the no-break space. The peek returns eight characters, trimmed to three, and 3 + 5 <= 8, so the branch applies. Without a length limit, clipped is false, charsLeft becomes 1024, the pointer crosses all eight characters, and "abc" is appended. The caller asked for everything up to "b" and gets "c" as well.

It is worse when the stop sits right after the no-break space. The pointer has then already reached the stop, yet the branch still appends "abc" before the loop can check again. That is a likely place for a caret, at the visible start of a field. The selection code builds its before, selected and after strings from shared pointers, so text read past the first stop can turn up again in the next string.

The smallest idea is to skip the branch when the stop is inside the field and let the loop go one character at a time. That handles a stop in the real text, but not one in the padding: the loop would then treat those padding characters as ordinary text, and some of them could reach the output. The branch already knows which characters are padding, so I keep the decision there and only limit how far it reads.

So I work out how many of the characters about to be taken lie before stopAt, and move by that count. Since I need a count and the pointer calls used here only offer moves and comparisons, a small helper does it on copies. It first jumps a copy over the whole stretch; if stopAt is not left of where that copy lands, the full count is returned. That is the usual case, and it costs one extra move. Only when the stop really is inside does it step character by character and count until the copy is no longer left of the stop.

With the example above, the helper is asked about eight characters, finds the stop inside them and returns 2. The pointer moves by two and "ab" is appended. With the stop right after the no-break space it returns 0, and I continue straight away, because the check at the top of the loop then ends the walk. With the stop one character into the padding, it returns 4; the pointer moves by four, but the appended part is capped at the three characters of real text, so the output is "abc" without a stray space. With the stop at or beyond the end of the field, the count stays 8 and the output is "abc", as it is now.

The length limit needs care, because SeekUsfmPosition passes both a stop and a limit. I keep the existing rule: if the remaining budget is shorter than the text without its padding, the budget bounds the read; otherwise the whole stretch is taken. The stop is then applied on top, so the nearer of the two wins. For a seek to offset 3 with the stop after "ab", the present code builds three characters and can report an exact landing beyond its own stop. Now it builds two, which does not match the requested offset, so the result is false. A caller would notice that, and it is the right answer, so I state it in the comment on that method.

The comment at the stop check claims that a step size of one is enough, which this branch contradicts. I reword it to say that padded text is the one larger read and is bounded separately. The summary of the walk should also say that startAt does not pass stopAt while the walk runs, and that only the nudge afterwards may take it further.

Tests should pin down a padded field with the stop directly after the no-break space, in the middle of the text, at the end of the text, inside the padding and after the field, expecting "", "ab", "abc", "abc" and "abc". A seek with a stop short of the offset should return false. What a walk that begins in the middle of a padded field does with the trailing padding is a separate question that still has to be checked, and I leave it alone here.

@@ -109,7 +109,8 @@
         /// Moves startAt right until it is no longer left of stopAt, until maxUsfmLength characters
         /// are built (-1 means no limit), or until the walk leaves body/html or can move no
         /// further. exact is true only if the limit was hit exactly and the pointer rests in text
-        /// that is included.
+        /// that is included. While the walk runs, startAt never passes stopAt; only the nudge that
+        /// follows the walk may take it further.
         /// </summary>
         private static string GetUsfmAfter(IMarkupPointer startAt, IMarkupPointer stopAt, int maxUsfmLength, out bool exact,
             Func<string, bool?> userClassNameFilter)
@@ -140,7 +141,8 @@
             while (true)
             {
                 // The stop check runs before each step. With a stop pointer the step size is one
-                // character, so the walk cannot overshoot it.
+                // character, so the walk cannot overshoot it. The one larger read, of padded
+                // editable text, is cut off at the stop pointer separately.
                 if (stopAt != null)
                 {
                     bool isLeftOfStop = false;
@@ -176,7 +178,7 @@
                     // length 3, 3 + 5 <= 8) appends "abc" and drops the padding.
                     if (atStartOfUsfmText && stopAt != null && pTextAfter == noBreakSpace)
                     {
-                        // Hidden no-break space at the start of editable text: take the following text without its padding.
+                        // Hidden no-break space at the start of editable text: take the following text, up to stopAt, without its padding.
                         charsLeft = 1024;
                         HtmlUtilities.IMarkupPointer_Right(startAt, false, ref contextType, ref elem, ref charsLeft, ref pTextAfter);
                         if (contextType == MARKUP_CONTEXT_TYPE.CONTEXT_TYPE_Text)
@@ -184,15 +186,17 @@
                             if (pTextAfter.TrimEnd(new char[] {' ', noBreakSpace[0]}).Length + 5 <= pTextAfter.Length)
                             {
                                 // Clipped means the remaining budget is shorter than the text
-                                // without its padding. The pointer then moves only by the budget,
-                                // and all of the text that was read is appended.
-                                bool clipped = maxUsfmLength != -1 && maxUsfmLength - usfm.Length < pTextAfter.Length - 5;
-                                if (!clipped)
-                                    charsLeft = 1024;
-                                else
-                                    charsLeft = maxUsfmLength - usfm.Length;
+                                // without its padding. The pointer then moves by the budget at most.
+                                int textLength = pTextAfter.Length - 5;
+                                bool clipped = maxUsfmLength != -1 && maxUsfmLength - usfm.Length < textLength;
+                                charsLeft = clipped ? maxUsfmLength - usfm.Length : pTextAfter.Length;
+                                // The stop pointer may lie inside this text or its padding.
+                                charsLeft = CountCharsBeforeStop(startAt, stopAt, charsLeft);
+                                if (charsLeft == 0)
+                                    continue; // already at the stop pointer, so the next stop check ends the walk
                                 HtmlUtilities.IMarkupPointer_Right(startAt, true, ref contextType, ref elem, ref charsLeft, ref pTextAfter);
-                                usfm.Append(UsfmHtmlUtilities.PostprocessUsfm(clipped ? pTextAfter : pTextAfter.Substring(0, pTextAfter.Length - 5)));
+                                // Padding that was read on the way to the stop pointer is not appended.
+                                usfm.Append(UsfmHtmlUtilities.PostprocessUsfm(pTextAfter.Substring(0, Math.Min(pTextAfter.Length, textLength))));
                             }
                         }
                     }
@@ -471,6 +475,40 @@
         }
 
         /// <summary>
+        /// Counts how many of the next maxChars characters lie before stopAt. The characters must
+        /// belong to one text chunk. Only copies are moved, so the pointer stays where it is.
+        /// </summary>
+        private static int CountCharsBeforeStop(IMarkupPointer pointer, IMarkupPointer stopAt, int maxChars)
+        {
+            MARKUP_CONTEXT_TYPE contextType = MARKUP_CONTEXT_TYPE.CONTEXT_TYPE_None;
+            IHTMLElement dummiesparent = null;
+            string dummypTextAfter = null;
+
+            // Usually the stop pointer is beyond the whole chunk, which one move can tell.
+            var checkPos = HtmlUtilities.DuplicatePointer(pointer);
+            int charsLeft = maxChars;
+            HtmlUtilities.IMarkupPointer_Right(checkPos, true, ref contextType, ref dummiesparent, ref charsLeft, ref dummypTextAfter);
+            bool isStopInside = false;
+            stopAt.IsLeftOf(checkPos, ref isStopInside);
+            if (!isStopInside)
+                return maxChars;
+
+            checkPos = HtmlUtilities.DuplicatePointer(pointer);
+            int count = 0;
+            while (count < maxChars)
+            {
+                bool isLeftOfStop = false;
+                checkPos.IsLeftOf(stopAt, ref isLeftOfStop);
+                if (!isLeftOfStop)
+                    break;
+                charsLeft = 1;
+                HtmlUtilities.IMarkupPointer_Right(checkPos, true, ref contextType, ref dummiesparent, ref charsLeft, ref dummypTextAfter);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Walks left on a copy until it finds a non-empty text chunk and reports whether that
         /// chunk ends in whitespace. It returns false if the document start is reached first.
         /// </summary>
@@ -521,7 +559,7 @@
         /// <summary>
         /// The pointer itself is moved forward until pos USFM characters have been built or stopAt
         /// is reached. The return value says whether it landed exactly on that offset within
-        /// included text.
+        /// included text. It is false when stopAt is reached before that offset.
         /// </summary>
         public static bool SeekUsfmPosition(IMarkupPointer pointer, int pos, IMarkupPointer stopAt,
             Func<string, bool?> userClassNameFilter = null)
